The two shop lookups that find an offer by the item it grants each carry their own full copy of the same search, differing only in whether the amount matters. Any fix to how items are matched has to be made twice, and the copies can drift apart unnoticed. The surrounding queries and the catalog printout are also wordier than their logic needs. Please simplify the class so the item search rule exists once and the other lookups read plainly. Results, their order, failure behaviour and printed text must all stay exactly as they are.

The heart of this is GetTemplateWithItem and GetTemplateWithItemCount. Both fetch the ITEM offers through GetTemplatesType, walk them by index, walk each offer's items by index, compare the name, and return the offer on the first hit or null at the end. The only difference is one extra condition in the second method, amount >= minCount. Everything else, including the local names and the stray blank lines, is the same text twice.

That is a real maintenance risk, not only a matter of looks. Suppose someone decides that an item name should be compared differently, or that some entries should be skipped. They have to notice that a second nested loop exists and apply the same change there. If they miss it, one lookup says an item is on sale while the other, asked with a low minimum, says it is not. Nothing in the code would point at the mismatch.

The relation between the two is simple: looking for an item in any amount is looking for it with a minimum that every amount satisfies. So I make GetTemplateWithItemCount the one place that searches, and let GetTemplateWithItem call it with int.MinValue. I choose that value over 0 or 1 deliberately. The present GetTemplateWithItem never looks at amount, so an entry with amount 0, or even a negative one, matches today. A floor of 0 would lose the negative case and a floor of 1 would lose both.

I considered a helper that takes a predicate on the item entry, so the plain lookup would pass only a name test. It would avoid the sentinel, but it needs two lambdas that both repeat the name comparison, which is the very thing I want in one place. Passing the lowest minimum keeps the rule whole. A short comment next to the call explains why the value is there, since int.MinValue on its own could puzzle a reader.

The nested loop itself splits naturally into two questions: which offer comes first, and does this offer grant enough of the item. The first is what List.Find answers, returning the first match in list order or null for a reference type, just as the present loop does. The second becomes a small private static method, ContainsItem, which loops over template.items and returns true at the first entry that satisfies both conditions.

Take a catalog where ITEM offer A grants 5 wood and a later ITEM offer B grants 20. With GetTemplateWithItemCount("wood", 10), the present loops reject A because 5 >= 10 is false, then return B because 20 >= 10 is true. In the new form ContainsItem gives false for A and true for B, so Find returns B. With a minimum of 5 both forms return A, since the comparison includes equality. With 21 both return null.

For GetTemplateWithItem("wood") on the same catalog, the present code returns A on the name alone. The new code asks for a minimum of int.MinValue, 5 clears it, and A comes back again. If A granted 0 wood the answer would still be A under both. An offer holding two separate entries of 5 wood does not satisfy a minimum of 10 either way, because each entry is judged on its own and amounts are never summed.

I keep name.CompareTo(item_name) == 0 rather than switching to ==. On strings, CompareTo follows the current culture while == is ordinal, so there are unusual strings for which the two disagree. GetTemplate does use == on the offer name, and it is tempting to make them alike, but that would be a change of matching rules hidden inside a cleanup. Whether the item comparison ought to be ordinal is a separate question, and with a single copy it becomes a one-line decision.

Failure behaviour guides another choice. Array.Exists over template.items would be shorter than a loop, but it throws ArgumentNullException for a null array, whereas reading Length on a null array throws NullReferenceException today. A foreach over a null array also throws NullReferenceException, so ContainsItem uses foreach. An ITEM offer without any item entries may well end up with a null array, so I would rather not shift the exception type in passing.

The same reasoning keeps the foreach in GetTemplatesType(ShopItemType type). Array.FindAll on this.Templates would be compact, but a null Templates would then fail with a different exception. What I do simplify there is the pair of nested ifs, which have no else branches and together form one condition. Joined with &&, the type is still tested first and BuildSettings.isDebug is still consulted only for offers of the right type. The parentheses around the debug-or-not-ignored part matter, because && binds tighter than ||; without them any build would let non-ignored offers of every type through.

The overload that also takes a ShopCategory stores the list in a local only to filter it on the next statement, so it can be one expression. I leave the CompareTo on Category alone for the same reason as with the names. GetTemplatesFrom and GetTemplate already use Array.FindAll and Array.Find, so there a null array keeps failing as it does now; their lambdas just lose the explicit parameter types, the type argument the compiler can infer, and the block bodies around a single return.

PrintArray builds its line by appending to an initially empty string four lines in a row before logging it. A single concatenation gives the same text: for an offer named pack with type ITEM, cost 3 and icon box, both produce " name pack type ITEM cost 3 icon box", leading space included. Since the expression starts with a string literal, every later + is string concatenation, so no numeric addition can sneak in. A null name still contributes nothing, and a null properties still throws before that offer's line is logged.

No public signature changes. ParseObjects loads the collection through LoadFromTextAsset and exposes it as shop, and neither of those is affected. HasItem, which sits just below the item search, probably leans on GetTemplateWithItem, and it gets the same answers. The new method is private, so nothing outside can come to depend on it. The cost is a couple of extra calls per offer examined and a small closure per item lookup, on top of the list of ITEM offers that each lookup already builds.

A test should build a small Templates array by hand and pin down the parts most likely to slip: the first of two matching offers wins, an amount equal to the minimum matches, one below it does not, and GetTemplateWithItem finds an entry whose amount is 0 or negative. It should check that an ignored ITEM offer is skipped by both item lookups when isDebug is off and found when it is on, and that an offer of another type stays out of GetTemplatesType in either case. An unknown item should give null from both lookups.

@@ -33,12 +33,9 @@
         List<ShopTemplate> templates = new List<ShopTemplate>();
         foreach (ShopTemplate template in this.Templates)
         {
-            if (template.type == type)
+            if (template.type == type && (BuildSettings.isDebug || !template.isIgnore))
             {
-                if (BuildSettings.isDebug || !template.isIgnore)
-                {
-                    templates.Add(template);
-                }
+                templates.Add(template);
             }
         }
         return templates;
@@ -46,9 +43,7 @@
 
     public List<ShopTemplate> GetTemplatesType(ShopItemType type, ShopCategory category)
     {
-        List<ShopTemplate> templates = GetTemplatesType(type);
-        
-        return templates.FindAll(x => { return x.Category.CompareTo(category) == 0; });
+        return GetTemplatesType(type).FindAll(template => template.Category.CompareTo(category) == 0);
     }
 
     /// <summary>
@@ -56,7 +51,7 @@
     /// </summary>
     public ShopTemplate[] GetTemplatesFrom(Currency currency)
     {
-        return System.Array.FindAll<ShopTemplate>(this.Templates, (ShopTemplate match) => { return match.currency == currency; });
+        return System.Array.FindAll(this.Templates, template => template.currency == currency);
     }
 
     /// <summary>
@@ -64,7 +59,7 @@
     /// </summary>
     public ShopTemplate GetTemplate(string name)
     {
-        return System.Array.Find<ShopTemplate>(this.Templates, (ShopTemplate item) => { return item.name == name; });
+        return System.Array.Find(this.Templates, template => template.name == name);
     }
 
     /// <summary>
@@ -73,25 +68,8 @@
     /// </summary>
     public ShopTemplate GetTemplateWithItem(string item_name)
     {
-        List<ShopTemplate> buyableTemplates = GetTemplatesType(ShopItemType.ITEM);
-        int shopCount = buyableTemplates.Count;
-
-        for (int i = 0; i < shopCount; i++)
-        {
-            int itemCount = buyableTemplates[i].items.Length;
-
-            for (int j = 0; j < itemCount; j++)
-            {
-                if (buyableTemplates[i].items[j].name.CompareTo(item_name) == 0)
-                {
-                    return buyableTemplates[i];
-                }
-            }
-
-        }
-
-
-        return null;
+        // Any amount qualifies, even zero or less, so ask for the lowest possible minimum.
+        return GetTemplateWithItemCount(item_name, int.MinValue);
     }
 
     /// <summary>
@@ -100,25 +78,23 @@
     /// </summary>
     public ShopTemplate GetTemplateWithItemCount(string item_name, int minCount)
     {
-        List<ShopTemplate> buyableTemplates = GetTemplatesType(ShopItemType.ITEM);
-        int shopCount = buyableTemplates.Count;
+        return GetTemplatesType(ShopItemType.ITEM).Find(template => ContainsItem(template, item_name, minCount));
+    }
 
-        for (int i = 0; i < shopCount; i++)
+    /// <summary>
+    /// True when a single entry of the offer has that name and at least minCount; amounts of
+    /// several entries are not summed.
+    /// </summary>
+    private static bool ContainsItem(ShopTemplate template, string item_name, int minCount)
+    {
+        foreach (var item in template.items)
         {
-            int itemCount = buyableTemplates[i].items.Length;
-
-            for (int j = 0; j < itemCount; j++)
+            if (item.name.CompareTo(item_name) == 0 && item.amount >= minCount)
             {
-                if (buyableTemplates[i].items[j].name.CompareTo(item_name) == 0 && buyableTemplates[i].items[j].amount >= minCount)
-                {
-                    return buyableTemplates[i];
-                }
+                return true;
             }
-
         }
-
-
-        return null;
+        return false;
     }
 
     public bool HasItem(string item_name)
@@ -134,12 +110,10 @@
         UnityEngine.Debug.Log("ShopCollection Count:" + this.Templates.Length);
         foreach (ShopTemplate template in this.Templates)
         {
-            string s = string.Empty;
-            s += " name " + template.name;
-            s += " type " + template.type;
-            s += " cost " + template.cost;
-            s += " icon " + template.properties.icon;
-            UnityEngine.Debug.Log(s);
+            UnityEngine.Debug.Log(" name " + template.name
+                + " type " + template.type
+                + " cost " + template.cost
+                + " icon " + template.properties.icon);
         }
     }
 }
